The horse game maps a result number to a horse name, but nothing maps a name back to its number. The twelve names also exist only as string literals inside that one-way lookup. A screen where the player picks or types a horse name has no way to find the number to bet on or compare against, and a list of horses has to retype the names. I want a name-to-result lookup that ignores case and surrounding spaces and gives an empty string for an unknown name. I also want a way to get the names in result order. Existing number-to-name results must not change.

Today GetHorseNameByResult is a twelve-case switch over the exact strings "1" to "12", with a default of string.Empty. The names CHETAK through STAR appear twice: once in a comment above the switch that pairs them with their numbers, and once as the return literals. Nothing else in this helper class knows them. Translation therefore only goes from number to name. Any UI that starts from a name, such as a picker, a typed entry or a label clicked by the player, has nowhere to turn it back into the result string that the rest of the game compares. That string is what LCHorseColorByResult and the recent-results rows work with.

The root cause is that the mapping is built as control flow rather than data. A reverse lookup written as a second switch would duplicate all twelve literals. The two copies could then drift apart, for example if a name were respelled in one place only. So the first step is to move the names into one private static readonly array, ordered so that index zero is result "1" and index eleven is result "12". Both directions read from that single table.

I want the existing forward lookup to keep exactly its present behaviour. The summary says it matches by exact string, so "01" and "13" give an empty string. I do not rewrite it with int.TryParse and an index, because that would quietly turn "01" into CHETAK. Instead it loops over the array and compares result with (i + 1).ToString() using plain string equality. That accepts only "1" through "12" in their canonical form. A null result compares unequal to every candidate and falls through to string.Empty, which is also what the switch's default gives for null today. Under both the old and new code, "5" gives "TIGER", "12" gives "STAR", and "01" gives an empty string. The summary comment stays true as written.

The new reverse lookup, GetHorseResultByName, is the feature itself. It returns the result string, not an int, because every other helper here takes and returns results as strings, and callers compare them as strings. Input from a UI often carries stray spaces or a different case, so the lookup trims the name and compares with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison because the names are fixed ASCII identifiers. A culture-aware comparison could do surprising things with letters like I under a Turkish culture, and JEET, RANGEELA and TIGER all contain I or E. For example, " tiger " gives "5", "Star" gives "12", and "TIGERS" gives an empty string.

For a null, empty or whitespace-only name the method returns string.Empty before doing any work. That mirrors the forward lookup's empty-string answer for anything it does not recognise, so callers can test both directions with string.IsNullOrEmpty and never have to catch an exception or handle null. I considered returning null for "not found", since ReadFromRegistry returns null in one of its cases. That split is exactly the awkwardness its own comment warns callers about, so I would rather not repeat it.

The second part of the request is a way to get the names in result order without retyping them. The array is private and must stay that way. Exposing it directly, even as readonly, would let a caller overwrite an element and change what GetHorseNameByResult returns for the whole process. GetHorseNames therefore returns HorseNames.Clone() cast to string[], giving a fresh copy on every call. A caller can bind that copy to a list control, where position i holds the horse whose result is i + 1. That is the same rule the new lookup uses.

I place the array at the top of the class rather than next to the lookups. The rest of the class has no fields, and a field among the methods would read oddly. The comment on it states the ordering rule, result equals index plus one, because both lookups and any caller of GetHorseNames depend on that rule. The old comment pairing names with numbers goes away, since the array and its comment now carry the same information in one place.

The file's header comment lists what the class turns draw results into, including "a horse name". It needs to mention that the class now also maps a name back to its result, or it would undersell the class. I reflow that paragraph so the line about the registry pair still reads correctly after it.

Some things stay exactly as they are. LCHorseColorByResult keeps its own red array of odd numbers as strings. It is a colour rule, not a name table, and tying it to the names would only add coupling. The enum definitions and the registry helpers are untouched. The method name and signature of GetHorseNameByResult do not change, so existing calls that expect "CHETAK" for "1" and "STAR" for "12" keep getting those values.

There are a few edge cases to think through. Leading zeros in the forward direction remain unrecognised by design. Internal spaces in a name, such as "TI GER", are not normalised, because only surrounding whitespace is trimmed, and such input gives an empty string. The forward loop allocates a short string per iteration, at most twelve, which is negligible for a display helper. (i + 1).ToString() for values 1 through 12 produces plain digits regardless of culture, so the exact-string contract holds under any thread culture.

A test should pin down both directions across all twelve horses. A good round trip is that for every n from 1 to 12, GetHorseResultByName(GetHorseNameByResult(n.ToString())) equals n.ToString(). The test should also cover that the lookup ignores case and trims, so "  rangeela" gives "8". It should check that null, "", "   " and "PEGASUS" all give an empty string, and that "01" still gives an empty string from the forward lookup. Finally, it should check that GetHorseNames returns twelve entries starting with CHETAK and ending with STAR, and that changing the returned array does not change a later GetHorseNameByResult("1").

The change is confined to this class: one new private field, the forward lookup rewritten over that field, and two new public methods, plus the header comment. No caller has to change, and no stored value or protocol is involved, because the names and numbers themselves stay the same.

@@ -1,9 +1,10 @@
 /*
  * Gathers stateless static helpers. Some encode text as hex or as a SHA-256 hash, read and write
  * string settings under the current user's registry, or trim strings. The rest turn draw results
- * into display values: a colour for roulette, 12-number and horse results, a horse name, the
- * family of a two-digit number, a digit-sum figure, and a two-column list of recent results. The
- * registry pair shares the sub-key path Static_SettingsVariable.RegistrySubKey and uses the
+ * into display values: a colour for roulette, 12-number and horse results, a horse name and
+ * the result behind a horse name, the family of a two-digit number, a digit-sum figure, and a
+ * two-column list of recent results. The registry pair shares the sub-key path
+ * Static_SettingsVariable.RegistrySubKey and uses the
  * RegistryKeyList member name as the value name.
  */
 using Microsoft.Win32;
@@ -19,6 +20,14 @@
 {
     public static class Static_Function
     {
+        // Horse names in result order: result "1" is the first entry and "12" the last, so a
+        // horse's result is its index plus one. Both horse-name lookups read from this table.
+        private static readonly string[] HorseNames =
+        {
+            "CHETAK", "LUCKY", "BAAZIGAR", "JEET", "TIGER", "ROCKY",
+            "TOOFAN", "RANGEELA", "ARJUN", "ROYAL", "TARZAN", "STAR"
+        };
+
         /// <summary>
         /// Gets the bytes with Encoding.Default, which is UTF-8 on .NET 6, and writes each byte as
         /// two upper-case hex digits with BitConverter's dashes removed. For example, "AB" gives
@@ -223,37 +232,39 @@
         /// </summary>
         public static string GetHorseNameByResult(string result)
         {
-            //CHETAK, LUCKY, BAAZIGAR, JEET, TIGER, ROCKY, TOOFAN, RANGEELA, ARJUN, ROYAL, TARZAN, STAR
-            //1          2           3   4       5       6      7      8      9      10       11    12
-            switch (result)
-            {
-                case "1":
-                    return "CHETAK";
-                case "2":
-                    return "LUCKY";
-                case "3":
-                    return "BAAZIGAR";
-                case "4":
-                    return "JEET";
-                case "5":
-                    return "TIGER";
-                case "6":
-                    return "ROCKY";
-                case "7":
-                    return "TOOFAN";
-                case "8":
-                    return "RANGEELA";
-                case "9":
-                    return "ARJUN";
-                case "10":
-                    return "ROYAL";
-                case "11":
-                    return "TARZAN";
-                case "12":
-                    return "STAR";
-                default:
-                    return string.Empty;
-            }
+            // Exact string match against "1" to "12", so "01" or a null result finds nothing.
+            for (int i = 0; i < HorseNames.Length; i++)
+            {
+                if (result == (i + 1).ToString())
+                    return HorseNames[i];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks a horse name up and returns its result, "1" for CHETAK up to "12" for STAR. The
+        /// match ignores case and surrounding spaces, so " tiger " gives "5". A null, empty or
+        /// unknown name gives an empty string, as an unknown result does in GetHorseNameByResult.
+        /// </summary>
+        public static string GetHorseResultByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            string trimmed = name.Trim();
+            for (int i = 0; i < HorseNames.Length; i++)
+            {
+                if (string.Equals(HorseNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (i + 1).ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the twelve horse names in result order, so entry i belongs to result i + 1. Each
+        /// call gives a new array, and changing it does not change the names used by the lookups.
+        /// </summary>
+        public static string[] GetHorseNames()
+        {
+            return (string[])HorseNames.Clone();
         }
 
         //For Board A
